The two GenerateCode forms that take additional schemas only work when the collection behind the argument is already typed as a sequence of XmlReader or of string. Late-bound callers often build a general object list, or a list of our own reader wrappers, and those calls fail with InvalidCastException even though every element is usable. Such collections should be accepted for both readers and file paths. A collection that really holds a wrong element should still fail with InvalidCastException before any code is generated, and say which element is at fault. Typed collections must behave exactly as today.

Both GenerateCode forms with a third argument treat it the same way. They call ClrUtils.UnwrapObject on the GenericIEnumerable and cast the result in one step, to IEnumerable of System.Xml.XmlReader in one form and to IEnumerable of string in the other. The cast looks only at the static element type of the collection object, never at what the collection contains.

That is the cause of the failure. A List of object is not an IEnumerable of string, whatever it holds, because sequence covariance runs from derived to base and not back. A list of VallaRel.Xml.XmlReader fails for a second reason: the wrapper is a different type from System.Xml.XmlReader. The first argument gets away with a plain cast because sourceEdmSchema has the wrapper's static type, so the compiler can apply its conversion. A runtime cast of a whole collection applies no such conversion to the elements.

This matters because the wrapper exists for late-bound callers. They probably find it easiest to fill an untyped list, and they hold reader wrappers rather than raw readers. The comment in the reader form records the InvalidCastException for any other element type as a fact of life, yet the information needed to serve the call is all there in the elements.

Take the file form with a List of object holding "Base.csdl" and "Types.csdl". Under the present lines, UnwrapObject yields the list, the cast to IEnumerable of string throws InvalidCastException, and the generator is never called. Under the new lines the typed test fails, the list is walked, both elements are already strings, and the generator receives a new list with the same two paths in the same order.

Now take a List of string with the same two paths. Today the cast succeeds and the generator gets that very object. I want this to stay so, which is why UnwrapSequence first tries the collection as a typed sequence and returns it untouched when that works. Nothing is copied and nothing is enumerated early, so a lazy typed sequence is still consumed by the generator at its own pace. Sequences that already qualify through covariance take the same route.

For everything else I read the collection through the non-generic IEnumerable and convert element by element. I considered Enumerable.Cast from LINQ, which is shorter, but it only does a runtime cast per element. It would rescue the list of strings held as objects and still reject a list of reader wrappers, which is half of the need. Each element has to go through ClrUtils.UnwrapObject, the call these methods already use for the collection itself.

An element that is already of the wanted type skips that call. UnwrapObject probably returns raw objects unchanged, but the result need not depend on it, so strings and raw readers are accepted directly and only the others are unwrapped. That reader wrappers and ClrObject elements come back as the library object is what I expect from the same function, and it is worth confirming with a test rather than assuming.

I build a list eagerly instead of yielding elements lazily. With a lazy conversion, a bad third element would surface somewhere inside the generator, possibly after it has begun work on the target. The existing comment promises that a bad collection throws before generation starts, and the eager list keeps that promise, since arguments are evaluated before the library method is entered. The cost is that an untyped collection is enumerated once up front, which is harmless for a handful of schemas.

A wrong element keeps the same exception type, so a caller that catches InvalidCastException still does. Only the text changes. For a List of object holding "Base.csdl" and the integer 7, today's cast complains about the collection type. The new lines accept the first element and then throw with the message "Element 1 of additionalEdmSchemaFilePaths is a System.Int32, but System.String is required." The index counts from zero, as the collection itself does, and the parameter name tells the caller which argument to look at.

Null needs care in two places. When the collection argument unwraps to null, the present cast lets null through and the generator decides what to do with it. If I went straight to the loop, the enumeration would fail with a NullReferenceException instead, so UnwrapSequence hands null on. A null element inside an untyped collection is likewise passed along as null, because a null inside a typed list reaches the generator today and the two kinds of list should be judged by the same rule.

An object that is not a collection at all still fails on the cast to the non-generic IEnumerable, again with InvalidCastException. A bare string is a curious case: it is enumerable, but as characters, and it is not a sequence of strings. Today the cast rejects it. Under the new lines the first character is a boxed Char, does not convert to String, and is rejected as element 0. An empty bare string has no elements to reject, so it would now become an empty list of schemas. I accept that, since an empty collection of any element type should mean no additional schemas.

I put the conversion in two private static methods, one for the collection and one for a single element, beside the conversion operators. Both GenerateCode forms need identical rules and differ only in the element type, so a type parameter constrained to reference types covers them, and System.Xml.XmlReader and string both satisfy the constraint. Being private, the methods need no DispId and leave the numbering that late-bound callers rely on alone. The public signatures stay as they are, so callers compile unchanged. The wrapper for the data services generator drives its own library object and does not pass through here.

Two comments become wrong and have to move with the behaviour. The one in the reader form says that any other element type throws, which is no longer the rule, and the summary at the top of the source says only that schema arguments are unwrapped. I also give the file-path form a short comment, because it has none and now accepts more than its inline type annotation suggests.

Tests should pin down both forms. For readers: a typed list, a list of objects holding raw readers, and a list of reader wrappers should produce the same output for the same schemas. For paths: a list of strings and a list of objects holding the same strings should match. A mixed list should throw InvalidCastException with the right index while the target writer stays empty. A null collection should give whatever the generator itself does with null, and an empty untyped list should behave like an empty typed one.

@@ -6,7 +6,8 @@
  * events can be subscribed three ways: with a managed handler, with a native function pointer, or
  * with a delegate. Each way goes through the shared ClrEventCallbacks registry, keyed by event
  * name and generator. GenerateCode unwraps its reader, writer and schema arguments, runs the
- * generator and wraps the returned error list.
+ * generator and wraps the returned error list. Additional schemas may come as a typed sequence or
+ * as any collection whose elements unwrap to the type that the generator needs.
  */
 namespace VallaRel.Data.Entity.Design
 {
@@ -72,6 +73,60 @@
 		}
 
 		/// <summary>
+		/// Turns the collection argument of a GenerateCode call into the typed sequence that the
+		/// library expects. A collection that already is a sequence of T is handed over as it is,
+		/// without a copy. Any other collection is read once, right here, and its elements are
+		/// converted one by one into a new list.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<T> UnwrapSequence<T>(GenericIEnumerable sequence, string parameterName)
+			where T : class
+		{
+			object unwrapped = ClrUtils.UnwrapObject(sequence);
+			System.Collections.Generic.IEnumerable<T> typedSequence = unwrapped as System.Collections.Generic.IEnumerable<T>;
+
+			if ((null == unwrapped) || (null != typedSequence))
+			{
+				// A null collection is passed on as null, so the generator itself decides how to
+				// treat it.
+				return typedSequence;
+			}
+
+			// The list is filled completely before it is returned. A wrong element therefore
+			// throws before the generator has started, not halfway through its work.
+			System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+			foreach (object element in (System.Collections.IEnumerable)unwrapped)
+			{
+				items.Add(UnwrapElement<T>(element, items.Count, parameterName));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Converts one element of an untyped collection. The element may be a T already, or a
+		/// wrapper around one. A null element stays null, as it would in a typed collection.
+		/// Anything else throws InvalidCastException naming the zero-based position.
+		/// </summary>
+		private static T UnwrapElement<T>(object element, int index, string parameterName)
+			where T : class
+		{
+			T item = element as T;
+			if ((null == element) || (null != item))
+			{
+				return item;
+			}
+
+			object value = ClrUtils.UnwrapObject(element);
+			item = value as T;
+			if ((null != value) && (null == item))
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Element {0} of {1} is a {2}, but {3} is required.",
+					index, parameterName, value.GetType().FullName, typeof(T).FullName));
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// The DispId values are the identifiers that late-bound callers invoke. Renumbering a
 		/// member makes existing callers reach a different member.
 		/// </summary>
@@ -209,10 +264,13 @@
 		[System.Runtime.InteropServices.DispId(15)]
 		public GenericIList GenerateCode(VallaRel.Xml.XmlReader /* System.Xml.XmlReader */ sourceEdmSchema, VallaRel.IO.TextWriter /* System.IO.TextWriter */ target, GenericIEnumerable /* System.Collections.Generic.IEnumerable<System.Xml.XmlReader> */ additionalEdmSchemas)
 		{
-			// The extra schemas are unwrapped and cast to IEnumerable of XmlReader. Passing a
-			// collection of any other element type throws InvalidCastException before generation
-			// starts.
-			return (VallaRel.Collections.Generic.GenericIList) ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityClassGenerator.GenerateCode((System.Xml.XmlReader)sourceEdmSchema, (System.IO.TextWriter)target, (System.Collections.Generic.IEnumerable<System.Xml.XmlReader>)ClrUtils.UnwrapObject(additionalEdmSchemas)));
+			// The extra schemas may be a typed sequence of XmlReader, or any collection that holds
+			// readers or reader wrappers. An element that is neither throws InvalidCastException
+			// before generation starts, so nothing has been written to the target by then.
+			return (VallaRel.Collections.Generic.GenericIList) ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityClassGenerator.GenerateCode(
+				(System.Xml.XmlReader)sourceEdmSchema,
+				(System.IO.TextWriter)target,
+				UnwrapSequence<System.Xml.XmlReader>(additionalEdmSchemas, "additionalEdmSchemas")));
 		}
 
 		[System.Runtime.InteropServices.DispId(16)]
@@ -226,7 +284,13 @@
 		[System.Runtime.InteropServices.DispId(17)]
 		public GenericIList GenerateCode(string sourceEdmSchemaFilePath, string targetPath, GenericIEnumerable /* System.Collections.Generic.IEnumerable<string> */ additionalEdmSchemaFilePaths)
 		{
-			return (VallaRel.Collections.Generic.GenericIList)ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityClassGenerator.GenerateCode(sourceEdmSchemaFilePath, targetPath, (System.Collections.Generic.IEnumerable<string>) ClrUtils.UnwrapObject(additionalEdmSchemaFilePaths)));
+			// The extra paths follow the same rule as the extra readers: a typed sequence of
+			// string, or any collection whose elements are strings or wrap them. A wrong element
+			// throws InvalidCastException before the generator is called.
+			return (VallaRel.Collections.Generic.GenericIList)ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_EntityClassGenerator.GenerateCode(
+				sourceEdmSchemaFilePath,
+				targetPath,
+				UnwrapSequence<string>(additionalEdmSchemaFilePaths, "additionalEdmSchemaFilePaths")));
 		}
 
 		[System.Runtime.InteropServices.DispId(18)]
